The page-by-page preview puts the whole contents list on a single page, however many chapters the book has, so a long list runs past what one page can hold. Let it continue over as many preview pages as it needs, with entry numbering carried on and each page labelled by its position. Later pages and counts shift accordingly. Books whose contents fit on one page should preview as they do now.

The preview is meant to show what lands on each page, but the contents list ignores page size altogether. TocInner loops over every chapter and returns one nav, and both preview paths wrap that in exactly one page labelled "Contents". With sixty chapters, all sixty entries go into a single document, whatever the trim size or type size. Chapters already get a line budget from LinesPerPage and CharsPerLine, but the contents list does not.

I want to reuse those two estimates instead of choosing a fixed number of entries per page, because a fixed number would be wrong as soon as the trim size or the body size changes. Each entry costs its label length over the characters per line, rounded up, and at least one line. The heading costs three lines, and it appears only on the first page. Shrinking the type or leaving the overflow to the stylesheet would hide the problem instead of showing real pages. The result is still an estimate: the stylesheet probably adds some spacing around the heading and entries, so that is worth a look in a rendered preview.

Take a page that holds 36 lines and a book with sixty chapters whose labels each fit on one line. Today that gives one "Contents" page with sixty entries, and the first page after it is page 3. With the split, the heading and 33 entries fill the first page, labelled "Contents (1/2)". The other 27 go on "Contents (2/2)", whose list starts at 34, and the next page is page 4. With 33 chapters the used lines come to exactly 36, which does not exceed the budget, so there is still one page with the same label and the same markup as now.

A continuation page needs the start attribute on its ol, otherwise its numbering would begin again at 1. An entry too long for the page must not push out a page that has no entries yet, so I only break once the current page holds at least one entry. An oversized label then sits on a page and overflows it, instead of leaving a heading above an empty list. Empty books never reach this code, since both paths check that there are chapters first.

The full list and the single-page lookup have to change together, because their indices and totals are meant to line up. If both iterate the same labelled pages, they cannot disagree about where the contents end. The exporters call Build, which I leave alone, so exported books keep their linked contents. A test should compare the two preview paths index by index for a long book, check that every chapter label appears once and in order across the contents pages, check the start value on the second page, and cover the exact-fit boundary together with one entry more.

@@ -159,9 +159,12 @@
         var page = pages.Count;
         if (chapters.Count > 0)
         {
-            // Contents are added only when chapters exist, as page 2.
-            pages.Add(Page("toc", "Contents", TocInner(chapters), style, title, author, css, page + 1, format));
-            page++;
+            // Contents are added only when chapters exist, starting on page 2.
+            foreach (var toc in PaginateToc(style, chapters, format))
+            {
+                page++;
+                pages.Add(Page("toc", toc.Label, toc.Html, style, title, author, css, page, format));
+            }
         }
         // Ebooks whose opener does not take a page of its own are laid out as one continuous flow
         // in which chapters share pages; every other case paginates each chapter separately,
@@ -241,7 +244,10 @@
         // choice, or indices and counts drift between the two.
         Add("title", "Title page", TitlePageInner(title, subtitle, author, identifiers));
         if (chapters.Count > 0)
-            Add("toc", "Contents", TocInner(chapters));
+        {
+            foreach (var toc in PaginateToc(style, chapters, format))
+                Add("toc", toc.Label, toc.Html);
+        }
 
         // Same paginators as BuildPages.
         if (PackFormats.IsEbook(format) && !BookStyleOpeners.OwnsPage(style.ChapterOpener) && chapters.Count > 0)
@@ -619,15 +625,44 @@
 
     /// <summary>
     /// Unlike Build's contents list, entries carry no links, because each preview page is a
-    /// separate document.
+    /// separate document. A list too long for one page continues on further pages, which drop the
+    /// heading and carry the numbering on.
     /// </summary>
-    private static string TocInner(IReadOnlyList<StyledChapter> chapters)
-    {
-        var sb = new System.Text.StringBuilder("<nav class=\"toc print-toc\" aria-label=\"Chapters\"><h2>Contents</h2><ol>");
-        foreach (var ch in chapters)
-            sb.Append("<li>").Append(Encode(ChapterHeading.PackLabel(ch.Kind, ch.Number, ch.Title))).Append("</li>");
-        sb.Append("</ol></nav>");
-        return sb.ToString();
+    private static IReadOnlyList<(string Label, string Html)> PaginateToc(
+        BookStyle style,
+        IReadOnlyList<StyledChapter> chapters,
+        string format)
+    {
+        const string open = "<nav class=\"toc print-toc\" aria-label=\"Chapters\">";
+        var linesPerPage = LinesPerPage(style, format);
+        var charsPerLine = CharsPerLine(style, format);
+        var parts = new List<string>();
+        var sb = new System.Text.StringBuilder(open + "<h2>Contents</h2><ol>");
+        var pageStart = 0;
+        // The heading is charged 3 lines, as LineCost does for a level 2 heading.
+        var used = 3;
+        for (var i = 0; i < chapters.Count; i++)
+        {
+            var ch = chapters[i];
+            var entry = ChapterHeading.PackLabel(ch.Kind, ch.Number, ch.Title);
+            var cost = Math.Max(1, (int)Math.Ceiling(entry.Length / (double)charsPerLine));
+            // Break only after at least one entry, so no page is left with an empty list.
+            if (i > pageStart && used + cost > linesPerPage)
+            {
+                parts.Add(sb.Append("</ol></nav>").ToString());
+                sb.Clear().Append(open).Append("<ol start=\"").Append(i + 1).Append("\">");
+                pageStart = i;
+                used = 0;
+            }
+
+            sb.Append("<li>").Append(Encode(entry)).Append("</li>");
+            used += cost;
+        }
+
+        parts.Add(sb.Append("</ol></nav>").ToString());
+        return parts
+            .Select((html, n) => (parts.Count == 1 ? "Contents" : $"Contents ({n + 1}/{parts.Count})", html))
+            .ToList();
     }
 
     /// <summary>Approximate per-chapter pagination for desk preview (not Vellum).</summary>
